The receipts list shows the received and the already settled amount of each receipt, but never what the listed receipts come to together or how much of the money is still unsettled. Anyone who wants that for a customer or a period has to add up rows by hand. From the menu and the toolbar, users should be able to get, for the receipts currently listed, the count, received amount, settled amount and unsettled remainder, separately for each receipt state, so that cancelled receipts never blur the others. An empty list should say so. Existing actions and the grid stay as they are.

The list form puts ReceivedAmt and MatchedAmt side by side in the grid, captioned 收款金额 and 已结算金额, and apart from setting MatchedAmt to 0 on a new receipt, that is all it does with them. The difference between the two, the part of a receipt that is not yet settled, is not among the columns, and no sum over the rows is among the toolbar actions, which are 查询, 重置 and 新增. The need comes straight from this screen's job: somebody who looks at receipts usually wants to know how much money came in and how much of it is still open.

Take three listed receipts. One is in state NA with 300 received and 0 settled. Two share another state, with 1000 received and 400 settled, and 500 received and 500 settled. Today the user sees three rows with six amounts and has to do the arithmetic alone. With the new action the same list gives one line for NA, with 1 张, 300.00 received, 0.00 settled and 300.00 unsettled, and one line for the other state, with 2 张, 1,500.00 received, 900.00 settled and 600.00 unsettled. The group separators follow the user's culture because I format with N2.

The first question is whether to show one overall figure or a breakdown. One figure is tempting, but this list can hold cancelled receipts next to valid ones, and adding those together gives a number that nobody should rely on. I could leave cancelled rows out, but that needs the flag value for a cancelled receipt, which I would have to guess here. Grouping by BillStateFlag avoids the guess: every state gets its own line, and the reader decides which lines count. For the same reason I print no grand total beneath them.

The second question is where the figures go. The title label is an option, but several states with four figures each do not fit there comfortably, and the text would have to be refreshed after every query, save and audit. A message box opened on demand reads the list at the moment of the click, so it cannot go stale. It also leaves the grid and the title exactly as they are, which suits people who never need the totals.

For the data I read bindingSource.DataSource as a ReceivedList and walk it as Received objects. The totals therefore cover what the list holds and nothing more. If QueryList limits how many rows it brings back, which I still have to check, the sums are limited in the same way. The heading of the message speaks of the receipts in the list, so it does not promise more than that. Going back to the server for sums would need a new request type and would ignore receipts merged into the list since the query.

An empty list needs its own answer. If no ReceivedList is bound yet, or if a query finds nothing, there are no groups to print, and a heading with nothing under it would look like a fault. I test both conditions together and tell the user that there are no receipts in the list and to query first. Asking bindingSource for its Count is enough for the second condition, and it saves me from assuming anything about the list class itself.

Each line should carry the state name that users know from the grid, so I take BillStateNameOfS from the rows. A receipt that has just been added may arrive with its flag set but no name, since the name is probably filled on the server side. I therefore group by the flag and keep the first non-empty name found in the group. If no row of the group has one, the line falls back to the flag itself. Grouping by name would split one state into two lines in exactly that situation.

The amounts need a little care. I do not know for certain whether ReceivedAmt and MatchedAmt are plain or nullable decimals, so I pass both through Convert.ToDecimal, which takes either and turns a missing value into 0. The remainder is calculated from the two sums of a group and never stored, so it cannot disagree with them. If the settled amount exceeds the received amount, the remainder comes out negative, and I leave it that way: clamping it to zero would hide something worth seeing.

The words in the message should match the column headings, otherwise users wonder whether 收款金额 in one place means the same as in the other. I put the two captions into private constants and use them both for the grid and for the message. The grid receives the same strings as before, in the same order, so nothing changes there.

The action is declared with MethodProperty like the others, has a sequence number of 9 and a separator in front of it, and is named in the ToolbarSequence attribute after 新增. For its picture I point at View, because image names probably follow method names and a new name may have no picture. Whether the permission setup wants a newly named action granted to users before it appears is something to check when this is rolled out.

Nothing else in the program should notice. I know that the receipt editing form loads this list by type and hands a saved receipt to MergeData by that name, so MergeData keeps its name, its parameter and its behaviour; the new helpers merely follow it. The header comment does need mending, because it says that every action on receipts opens ReceivedEditForm, and the totals action does not. The class summary gets a sentence on the totals as well.

A test should pin down the grouping first: the three receipts above give two lines in order of first appearance, with the sums I worked out. It should also cover a group in which the first row has no state name and a later one does, a group with no name at all that shows its flag, and a receipt settled beyond its amount that gives a negative remainder. By hand I would open the form and use the action before any query, then again after a query and after adding a receipt, to see the message follow the list.

@@ -1,10 +1,13 @@
 /*
- * Lists customer receipts and opens ReceivedEditForm for every action on them. Add builds a new
- * Received with defaults and, if the dialog saves it, MergeData puts it into the list. Modify,
+ * Lists customer receipts and opens ReceivedEditForm for every action on a single one. Add builds a
+ * new Received with defaults and, if the dialog saves it, MergeData puts it into the list. Modify,
  * audit, anti-audit and cancel change the current object in place and only redraw the grid on
- * success. Query fills the list through QueryList.
+ * success. Query fills the list through QueryList. ShowTotals sums the listed receipts per state.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using GARTEDOR.BaseUI;
 using GARTEDOR.CommonData;
 using GARTEDOR.MOD;
@@ -16,11 +19,16 @@
     /// <summary>
     /// 收款单：查询客户的收款单，新增、修改、审核、弃审、作废、浏览都在收款单编辑窗体中完成；
     /// 收款单编辑窗体保存后用 MergeData 把结果并入本列表。
+    /// 合计按状态汇总列表中收款单的收款金额、已结算金额和未结算金额。
     /// </summary>
     [ModuleInfo(ModuleName = "批发管理.收款单", IsShowInMenu = true, Sequence = 5d)]
-    [ToolbarSequence(Actions = "查询,ESC:重置,|,新增")]
+    [ToolbarSequence(Actions = "查询,ESC:重置,|,新增,|,合计")]
     public class ReceivableListForm : ListBaseForm
     {
+        // Shared by the grid columns and the totals message, so both use the same words.
+        private const string ReceivedAmtCaption = "收款金额";
+        private const string MatchedAmtCaption = "已结算金额";
+
         public ReceivableListForm()
         {
             InitializeComponent();
@@ -95,6 +103,18 @@
                 ReceivedEditForm.ShowView(this, this.Current);
         }
 
+        [MethodProperty(MethodName = "合计", Separate = SeparatePos.Before, Sequence = 9d, Image = "View")]
+        private void ShowTotals()
+        {
+            ReceivedList list = bindingSource.DataSource as ReceivedList;
+            string text;
+            if (list == null || bindingSource.Count == 0)
+                text = "列表中没有收款单，请先查询。";
+            else
+                text = BuildTotalsText(SumByState(list));
+            System.Windows.Forms.MessageBox.Show(this, text, this.Text);
+        }
+
         /// <summary>
         /// 保存过的收款单：列表中已有的更新，没有的加到末尾
         /// </summary>
@@ -126,6 +146,61 @@
         }
 
         /// <summary>
+        /// 按状态汇总收款单，状态按在列表中首次出现的顺序排列
+        /// </summary>
+        private static List<StateTotal> SumByState(ReceivedList list)
+        {
+            List<StateTotal> totals = new List<StateTotal>();
+            foreach (Received data in list)
+            {
+                string stateFlag = data.BillStateFlag ?? string.Empty;
+                StateTotal total = totals.Find(delegate(StateTotal item) { return item.StateFlag == stateFlag; });
+                if (total == null)
+                {
+                    total = new StateTotal();
+                    total.StateFlag = stateFlag;
+                    totals.Add(total);
+                }
+                // A receipt may carry its flag without a name, so the first name found is kept.
+                if (string.IsNullOrEmpty(total.StateName))
+                    total.StateName = data.BillStateNameOfS;
+                total.Count++;
+                total.ReceivedAmt += Convert.ToDecimal(data.ReceivedAmt);
+                total.MatchedAmt += Convert.ToDecimal(data.MatchedAmt);
+            }
+            return totals;
+        }
+
+        private static string BuildTotalsText(List<StateTotal> totals)
+        {
+            // No grand total: it would mix cancelled receipts with valid ones.
+            StringBuilder text = new StringBuilder("列表中的收款单按状态合计：");
+            foreach (StateTotal total in totals)
+            {
+                text.AppendLine();
+                text.AppendFormat("{0}：{1} 张，{2} {3:N2}，{4} {5:N2}，未结算金额 {6:N2}",
+                    string.IsNullOrEmpty(total.StateName) ? total.StateFlag : total.StateName,
+                    total.Count,
+                    ReceivedAmtCaption, total.ReceivedAmt,
+                    MatchedAmtCaption, total.MatchedAmt,
+                    total.ReceivedAmt - total.MatchedAmt);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 一种状态的收款单合计
+        /// </summary>
+        private class StateTotal
+        {
+            public string StateFlag;
+            public string StateName;
+            public int Count;
+            public decimal ReceivedAmt;
+            public decimal MatchedAmt;
+        }
+
+        /// <summary>
         /// Sets up the receipt-number and date-range conditions and the grid columns as
         /// property/caption pairs.
         /// </summary>
@@ -140,8 +215,8 @@
                 "CustomerNameOfC", "客户",
                 "BillTypeNameOfT", "单据类型",
                 "PaymentTypeNameOfP", "收款方式",
-                "ReceivedAmt", "收款金额",
-                "MatchedAmt", "已结算金额",
+                "ReceivedAmt", ReceivedAmtCaption,
+                "MatchedAmt", MatchedAmtCaption,
                 "BillStateNameOfS", "状态",
                 "CreatedBy", "制单人",
                 "Remark", "备注");
